A stock-return sheet's header Amount stays at 0, or at a stale value, unless every caller adds up the lines' SubAmt by hand. That lets returns go out with a header total that disagrees with their own lines. Callers need a single, reliable way to set the header total from the lines the sheet holds.

Today DeliveryReturnStockEntity.Amount is a plain pass-through to _amount. Its own comment says it is not summed from Details: two lines with SubAmt 5 and 7 leave Amount at 0 on a new instance until someone assigns 12. Each place that builds a return has to repeat the same loop, and any place that later edits Details without redoing the sum leaves the header wrong. This type holds both the header and its lines, so it is the natural owner of that sum.

I will not make the Amount getter compute the total from Details. Json.NET reads and writes Amount through the property, so a computed getter would ignore the figure a server sends back. It would also give different results to callers that set Amount on purpose, for example with Details left null. Instead I keep the property as it is and add an explicit method that sums SubAmt over Details, stores the result in _amount and returns it. Existing assignments and the serialized shape stay as they are. Json.NET does not serialize methods, so nothing new appears in the JSON.

Edge cases. When Details is null the total is 0, which matches a header with no lines. A null entry inside the list, which Json.NET can produce from a JSON array containing null, is skipped rather than throwing. SubAmt is summed exactly as stored: negative values are not flipped, and nothing is recomputed from ReturnQty and ActualPrice, because lines keep their stored SubAmt. The sum stays a double with no rounding, the same as every other amount here. The Amount comment and the file header both claim that nothing here computes. I change both to mention the new method. Everything else in those comments stays true.

A test should check three cases. Lines with SubAmt 5 and 7 give Amount 12, where today it stays 0. An Amount of 99 with Details null becomes 0 after the call. A list of [line with SubAmt 3, null] gives 3 without throwing. It should also check that the method's return value equals Amount afterwards.

@@ -3,10 +3,11 @@
  * payment flow records. Each class pairs private backing fields with unvalidated get/set
  * properties. Three header classes carry their lines in a List property: RetailIndentEntity holds
  * RetailIndentEntityEntity items, DeliveryNoteEntity holds DeliveryNoteEntityEntity items, and
- * DeliveryReturnStockEntity holds DeliveryReturnStockEntityEntity items. Nothing here computes,
- * checks or links values, so totals, sequences and header-to-line references agree only if callers
- * set them that way. Dates are stored as strings and amounts as double, with no parsing or
- * rounding.
+ * DeliveryReturnStockEntity holds DeliveryReturnStockEntityEntity items. Apart from
+ * DeliveryReturnStockEntity.RecalculateAmount, which sums the SubAmt of its Details into Amount
+ * when called, nothing here computes, checks or links values, so totals, sequences and
+ * header-to-line references agree only if callers set them that way. Dates are stored as strings
+ * and amounts as double, with no parsing or rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -851,13 +852,34 @@
         }
 
         /// <summary>
-        /// Not summed from Details. Two lines of SubAmt 5 and 7 leave Amount at 0 on a new instance
-        /// until 12 is assigned.
+        /// Not summed from Details on its own. Two lines of SubAmt 5 and 7 leave Amount at 0 on a
+        /// new instance until 12 is assigned or RecalculateAmount is called.
         /// </summary>
         public double Amount
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// Sets Amount to the sum of SubAmt over Details and returns it. A null Details gives 0 and
+        /// null lines are skipped; each SubAmt is summed as stored, without rounding.
+        /// </summary>
+        public double RecalculateAmount()
+        {
+            double total = 0;
+            if (_details != null)
+            {
+                foreach (DeliveryReturnStockEntityEntity detail in _details)
+                {
+                    if (detail != null)
+                    {
+                        total += detail.SubAmt;
+                    }
+                }
+            }
+            _amount = total;
+            return total;
         }
 
         public string OperId
